The seal-use list loses work and goes stale. A refresh or search made while a load is running is dropped without notice, closing a record opened with Modify leaves the old data in the grid, and a reload does not put the user back on their record. The newest request made during a load should run once that load ends, and the overtaken result should not be shown. Closing the record's form should reload the same list, saved or not. When the same list is reloaded, sort order, current record and scroll position should survive. A list with a different filter still opens as it does today.

BeginWork only does something when MyWork is not busy. Otherwise the filter it receives goes nowhere, and the comment above it says as much: the call is dropped without notice. The header names form load, the refresh button and Enter in the search box as its callers, so a user who searches while the first load is running sees the unfiltered list arrive and no sign that the search was ignored.

The second gap is in Btn_Modify_Click. It builds a FrmSealUse for the current SealUseid, sets the owner, shows it and forgets it. Show is not modal, so nothing in that handler runs when the form closes. If the user changes the record there, the row in the grid keeps the old values until somebody refreshes by hand. Whether FrmSealUse already touches its owner's grid in some way still has to be checked; a fresh load would be harmless in that case, only redundant.

These two belong together. Once closing a record triggers a load, loads become more frequent, and a load that throws requests away or moves the user becomes more annoying. The completion handler assigns Mytable straight to MainList.DataSource. Each load produces a new table, so the grid starts over: its sort is gone and the current row is whatever the grid picks. Reloading after each record would make the user find their place again each time, so the place has to be kept too.

For the dropped requests I keep the newest wanted filter in a field and set a flag when the worker is busy. A queue of filters is the obvious alternative, but nobody wants the intermediate lists: only the last request matters, and three quick requests should cost one further load, not three. Cancelling the running load is another option, but the worker's body is a single call into Logic that takes only the filter string, so there is no point at which it could look at a cancellation request.

Take a load running with the filter "" while a search passes a fragment, call it F. Under the present lines IsBusy is true, F is discarded, and the grid ends up with the result for "". Under the new lines WantedWhere becomes F and LoadPending becomes true. When the first load completes, its result is not bound, the progress form closes, the flag is cleared and BeginWork(F) starts a second load, whose result the grid shows. If "" is requested after F during the first load, WantedWhere is "" and only that runs.

Starting the next load from the completion handler is safe because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. I clear LoadPending before calling BeginWork, so the flag cannot trigger a third load. The old progress form is closed first and BeginWork creates its own, which may flicker briefly but leaves one progress form per load and no form without an owner to close it.

A failed load still shows its message and leaves the grid alone, as now. If something was requested during it, that request runs afterwards, since a failure of the earlier load says nothing about the later one. The grid then still shows the filter of the last successful load, not the failed one. That is why I keep ShownWhere apart from WantedWhere and set it only when a table is bound. DoWork hands its argument back through e.Result, so the completion handler knows which filter the table belongs to without guessing from the fields. I read e.Result only when e.Error is null, because the property throws otherwise.

When the record's form closes, the filter to reload depends on the moment. With no load running it is ShownWhere, so a filtered list stays filtered and a search that failed earlier does not suddenly replace what the user sees. With a load running it is WantedWhere, so closing the form cannot push aside a search that is already on its way. In that case the load is repeated after the running one, because the running query may have read the record before it was saved.

I reload on every close, even when nothing was saved. The handler could look at DialogResult, but the form is shown modelessly and nothing here indicates that it sets one, so relying on it could silently bring the stale row back. One extra query is the cheaper mistake. FormClosed also fires when the list itself closes, because the record's form is owned by it, and it can fire during application exit or shutdown. Those close reasons, and a list that is already disposed, must not start a load, so the handler returns early for them.

The place is kept only if the filter of the new table equals ShownWhere. A changed filter is a different list, and that keeps today's plain assignment. ShownWhere starts as null, so the first load also takes that path. The place is read just before binding and not when the load starts, because the progress form is not modal and the user can move in the grid while waiting.

I identify rows by SealUseid, the column Modify already reads, and not by index, since records may appear or vanish between loads. Say the current record has SealUseid 57 at index 4, and a new record 58 sorts above it. Today the grid is rebound with no attempt to return to 57. With the new lines the sort is applied first, FindRow("57") gives index 5, and the current cell moves there in the same column. The first displayed row is looked up by its own SealUseid afterwards, because setting the current cell can itself scroll the grid.

If the current record is no longer in the result, I leave the grid where it starts and do not restore the scroll position either. Otherwise the current row could sit out of view at the top while the user looks at rows further down, and Modify acts on the current row. An empty grid gives empty ids, which FindRow answers with -1. The scroll position is set only when the grid reports a displayed row, because the setter throws when there is no room for one. The column must also be visible, as a hidden cell cannot become current.

A closed list is the remaining edge. The worker may finish after the form is disposed; in that case a pending request is dropped and the place is not examined. BeginWork keeps its signature, Mytable stays public, and the worker still fills it. One difference is that Mytable can briefly hold an overtaken result which the grid never shows, so the comment on it has to say so.

Tests should pin down a request made during a load: exactly one further load with the newest filter, and no binding of the first result. They should also cover a failing load with a request waiting, closing a record under a search filter, and closing the whole list with a record open, which must start nothing. For the grid, I would sort descending, pick a record in the middle, reload with one record added above it, and check sort, current SealUseid and top row; then repeat with the current record removed and with a different filter.

@@ -1,8 +1,10 @@
 /*
  * Shows seal-use records in a grid, loading them with a background worker while a progress form is
- * open. Form load, the refresh button and Enter in the search box all call BeginWork, which hands
- * a SQL filter fragment to the worker. The worker fills Mytable, and the completion handler binds
- * it to MainList and closes the progress form. Modify, double-click and track read the hidden
+ * open. Form load, the refresh button, Enter in the search box and closing a record opened with
+ * Modify all call BeginWork, which hands a SQL filter fragment to the worker. The worker fills
+ * Mytable, and the completion handler binds it to MainList and closes the progress form. A request
+ * made during a load runs when that load ends, and reloading the same filter keeps the sort order,
+ * the current record and the scroll position. Modify, double-click and track read the hidden
  * SealUseid column of the current row to open other forms, and cell formatting colours the status
  * column.
  */
@@ -17,17 +19,32 @@
     public partial class FrmSealUseAuditList : FrmBaseList
     {
         /// <summary>
-        /// Progress form for the running load. A new one is created on each BeginWork and closed in
-        /// the completion handler.
+        /// Progress form for the running load. A new one is created for each load that starts and
+        /// closed in the completion handler.
         /// </summary>
         FrmMessage FrmMessage;
         OparateSeal Logic;
 
         /// <summary>
         /// Written on the worker thread. The grid binds it only in RunWorkerCompleted, after the
-        /// worker has finished.
+        /// worker has finished, and not at all when a newer request is waiting.
         /// </summary>
         public DataTable Mytable = new DataTable();
+
+        /// <summary>
+        /// Filter of the newest request, whether its load has started or is still waiting.
+        /// </summary>
+        string WantedWhere = "";
+
+        /// <summary>
+        /// Filter of the table the grid shows. Null until the first load has succeeded.
+        /// </summary>
+        string ShownWhere = null;
+
+        /// <summary>
+        /// True when WantedWhere was asked for during a load and has to run after it.
+        /// </summary>
+        bool LoadPending = false;
 
         public FrmSealUseAuditList()
         {
@@ -36,11 +53,12 @@
         }
 
         /// <summary>
-        /// If the worker is already busy the call is dropped without notice, so a refresh or search
-        /// during a load does nothing.
+        /// If the worker is already busy the request waits until the running load ends. Only the
+        /// newest waiting request is kept.
         /// </summary>
         void BeginWork(string Arg_where)
         {
+            WantedWhere = Arg_where;
             if (MyWork.IsBusy != true)
             {
                 FrmMessage = new FrmMessage();
@@ -50,29 +68,107 @@
                 MyWork.RunWorkerAsync(Arg_where);//开始异步操作
                 MyWork.WorkerReportsProgress = true;//启用报告进度更新（可选）
             }
+            else
+            { LoadPending = true; }
         }
 
         private void MyWork_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             Mytable = Logic.SealUseAuditList(e.Argument.ToString());
+            // Tells the completion handler which filter the table belongs to.
+            e.Result = e.Argument;
         }
 
         void MyWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // On error the message is shown and the grid keeps its previous DataSource. The
-            // progress form is closed in both cases.
+            // On error the message is shown and the grid keeps its previous DataSource. A result
+            // that a newer request has overtaken is not shown. The progress form is closed in
+            // every case.
             if (e.Error != null)
             { BaseOp.Msg(e.Error.Message); }
-            else
-            { MainList.DataSource = Mytable; }
+            else if (!LoadPending)
+            { ShowList(e.Result.ToString()); }
             if (FrmMessage != null)
             { FrmMessage.Close(); }
+
+            if (LoadPending)
+            {
+                LoadPending = false;
+                if (!IsDisposed)
+                { BeginWork(WantedWhere); }
+            }
         }
 
         private void FrmSealUseAuditList_Load(object sender, EventArgs e)
         {
             MainList.SetCol();
             BeginWork("");
+        }
+
+        /// <summary>
+        /// Binds Mytable to the grid. When the filter is the one already shown, the sort order, the
+        /// current record and the scroll position are put back afterwards.
+        /// </summary>
+        void ShowList(string Arg_where)
+        {
+            if (IsDisposed || ShownWhere != Arg_where)
+            {
+                MainList.DataSource = Mytable;
+                ShownWhere = Arg_where;
+                return;
+            }
+
+            // Read just before binding, because the user can move in the grid during a load.
+            DataGridViewCell OldCell = MainList.CurrentCell;
+            string CurrentID = OldCell == null ? "" : RowID(OldCell.RowIndex);
+            int CurrentCol = OldCell == null ? -1 : OldCell.ColumnIndex;
+            string TopID = RowID(MainList.FirstDisplayedScrollingRowIndex);
+            string SortName = MainList.SortedColumn == null ? "" : MainList.SortedColumn.Name;
+            System.ComponentModel.ListSortDirection SortDirection = System.ComponentModel.ListSortDirection.Ascending;
+            if (MainList.SortOrder == System.Windows.Forms.SortOrder.Descending)
+            { SortDirection = System.ComponentModel.ListSortDirection.Descending; }
+
+            MainList.DataSource = Mytable;
+            if (SortName != "" && MainList.Columns.Contains(SortName))
+            { MainList.Sort(MainList.Columns[SortName], SortDirection); }
+
+            // If the record is gone the grid stays at its start, so that the current row is not
+            // left out of sight.
+            int CurrentIndex = FindRow(CurrentID);
+            if (CurrentIndex < 0)
+            { return; }
+            if (CurrentCol < MainList.Columns.Count && MainList.Columns[CurrentCol].Visible)
+            { MainList.CurrentCell = MainList[CurrentCol, CurrentIndex]; }
+
+            // Comes last, because setting the current cell can scroll the grid.
+            int TopIndex = FindRow(TopID);
+            if (TopIndex >= 0 && MainList.FirstDisplayedScrollingRowIndex >= 0)
+            { MainList.FirstDisplayedScrollingRowIndex = TopIndex; }
+        }
+
+        /// <summary>
+        /// SealUseid of a grid row as text, or "" when there is no such row or value.
+        /// </summary>
+        string RowID(int Index)
+        {
+            if (Index < 0)
+            { return ""; }
+            return Convert.ToString(MainList["SealUseid", Index].Value);
+        }
+
+        /// <summary>
+        /// Index of the row with this SealUseid, or -1.
+        /// </summary>
+        int FindRow(string ID)
+        {
+            if (ID == "")
+            { return -1; }
+            for (int i = 0; i < MainList.Rows.Count; i++)
+            {
+                if (RowID(i) == ID)
+                { return i; }
+            }
+            return -1;
         }
 
         private void Btn_Modify_Click(object sender, EventArgs e)
@@ -85,6 +181,7 @@
                 ID = long.Parse(this.MainList["SealUseid", MainList.CurrentRow.Index].Value.ToString());
                 FrmSealUse FrmSealUse = new FrmSealUse(ID);
                 FrmSealUse.Owner = this;
+                FrmSealUse.FormClosed += FrmSealUse_FormClosed;
                 FrmSealUse.Show();
             }
         }
@@ -97,6 +194,21 @@
             {
                 Btn_Modify_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Reloads the list after a record was open, unless the list or the program is closing too.
+        /// </summary>
+        private void FrmSealUse_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (IsDisposed
+                || e.CloseReason == CloseReason.FormOwnerClosing
+                || e.CloseReason == CloseReason.MdiFormClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall
+                || e.CloseReason == CloseReason.WindowsShutDown)
+            { return; }
+            // During a load the newest request counts, otherwise the list on screen.
+            BeginWork(MyWork.IsBusy ? WantedWhere : ShownWhere);
         }
 
         private void Btn_Out_Click(object sender, EventArgs e)
